The item count selector can only move by one step per press, or jump straight to the minimum or maximum. With a wide range, reaching a count in the middle takes dozens of presses. Screens should be able to offer an optional pair of buttons that move several steps at once, with the size set in the inspector and the distance shown in items. Near either end, such a press should stop at the last count single steps could reach. The pair should be hidden when the range is too small for it. Existing screens and single steps must behave as now.

The selector moves its count by exactly one _countStep for each press of plus or minus. The plus handler refuses when _currentCount + _countStep would pass _maxCount or _possession, and the minus handler refuses when _currentCount - _countStep would fall below _minCount. Apart from those there are the minimum and maximum handlers. Nothing lets a player cover ground quickly and still land somewhere in the middle.

Take a minimum of 1, a cap of 25, 40 owned and a step of 1. The count starts at 1, since the starting value is _minCount when enough is owned. Today plus takes it to 2, then 3, and 20 is nineteen presses away. With a large step worth ten single steps, the first press gives 11 and the second gives 21, so 20 is two large presses and one minus.

The obvious alternative is to let callers pass a bigger countStep. That doesn't solve it, because countStep is the granularity of the choice: with a step of 10 starting at 1, plus and minus can pick 1, 11 or 21 and nothing between. The large step has to sit beside the small one, so I express it as a number of single steps, not as a second independent distance. Every count it reaches is then one that plus or minus also reaches.

The size belongs in the inspector, in _largeStepCount with a default of 10. How many steps a big button is worth is a layout decision that goes with the button itself, and Setup already has four parameters. Leaving its signature alone also means the two dialogs that use the selector, the character experience one and the item count one, keep calling it exactly as they do.

The next question is what happens near an end. The single-step handlers return without doing anything if the full step doesn't fit. Copying that rule for a large step would be annoying: from 21 with a cap of 25, a press worth 10 would do nothing although four more counts are free. So the large step takes as many single steps as fit and stops. From 21 it gives 25, and one more press changes nothing.

I considered clamping the result to the cap, but that breaks the step grid. With a minimum of 5, a cap of 132 with more than that owned, and a step of 5, single presses walk through 10, 15 and so on up to 130, and refuse 135. A large step goes 5, 55, 105, and a clamp would then land on 132, which plus never reaches. Taking whole single steps gives 130 instead. Going back down from there gives 80, 30 and then 5.

That suggests one routine per direction, StepUp and StepDown, each taking a number of steps. The existing handlers pass 1 and the new ones pass _largeStepCount. For one step the loop condition is the exact opposite of the present refusal: plus proceeds when the new count is at most both _maxCount and _possession, and minus proceeds when it is at least _minCount. Single presses therefore accept and refuse the same cases as before.

I prefer a small loop over dividing the remaining room by _countStep. A division would need its own answer for a step of zero, while the loop treats that value as the handlers do now: one press passes the check, leaves the count unchanged and still reports. The loop runs at most _largeStepCount times, so the cost is trivial for any sensible setting.

Reporting should happen once per press, not once per step taken. OnChanged refreshes the count text and informs the registered listener, and a dialog probably recalculates its preview there, so ten calls for one press would be wasteful and would pass through counts nobody chose. Each routine therefore calls OnChanged after its loop, and only if it took at least one step. A refused press stays silent, as it is today.

The upper bound now matters in two places, so I put the smaller of _maxCount and _possession behind a private upperLimit property. The plus handler currently makes those two comparisons separately, and I don't want the visibility decision to consider only one of them. Reading the fields each time also means that calling Setup again for another item needs no extra bookkeeping.

Visibility is decided in Setup, right after the starting count is known. The parent object of the large buttons is shown only if a whole large step fits above that starting count. Starting at 1 with ten steps of 1, an upper limit of 10 hides the buttons because 11 doesn't fit, and an upper limit of 11 shows them. A _largeStepCount of 1 or less also hides them, since they would duplicate plus and minus or do nothing. I don't toggle them while the count moves, because controls that vanish under a finger are unpleasant and the early stop already makes every press safe.

The label shows the distance in items, not in steps, because that is what the player sees change. With a step of 5 and ten steps it reads 50. Fixed artwork saying 10 would be wrong there. Both the label and the parent object are optional and checked before use, in the same way Setup checks _countText, so a prefab that assigns neither shows nothing new. I use a plain GameObject for the parent so that hiding relies only on the engine's SetActive and not on what the button views offer. The new handlers are public like the existing ones, so that a prefab's buttons can be wired to them.

Tests should pin the refactored single step first: a plus at the cap and a minus at the minimum leave the count alone and notify nobody. For the large step I would check 1, 11, 21, 25 under a cap of 25, the 130 stop under a cap of 132 with a step of 5, and one listener call per effective press. An owned amount below the minimum deserves a case as well: with 1 owned and a minimum of 2, the count starts at 1, the large buttons are hidden, and no step in either direction moves it. The last check is the hidden and shown pair at upper limits 10 and 11.

@@ -3,6 +3,8 @@
  * limited by the amount owned. Setup reads the item and its possession count, computes the bounds
  * and the starting value, and fills the labels. The button handlers then move the count and report
  * each change through OnChanged to the count text and the single registered listener.
+ * Optional large-step buttons take several steps per press. They stop at the last count that
+ * single steps can reach, and Setup hides them when the range is too small for a whole large step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,11 @@
     [SerializeField] private CLSimpleButtonView _minButton;
     [SerializeField] private CLTextView _countText;
     [SerializeField] private CLTextView _maxCountText;
+    // Optional parent of the large-step buttons, and a label showing how many items they move.
+    [SerializeField] private GameObject _largeStepButtons;
+    [SerializeField] private CLTextView _largeStepText;
+    // Single steps taken by one large step. 1 or less keeps the large-step buttons hidden.
+    [SerializeField] private int _largeStepCount = 10;
     private UnityAction<int> _onValueChanged;
     private int _minCount = 0;
     private int _maxCount = 0;
@@ -30,6 +37,12 @@
     public int currentCount
     {
         get { return _currentCount; }
+    }
+
+    // Steps up must stay within both the cap and the amount owned.
+    private int upperLimit
+    {
+        get { return Mathf.Min(_maxCount, _possession); }
     }
 
     public void Setup(int itemId, int minCount = 0, int maxCount = 0, int countStep = 1)
@@ -64,6 +77,8 @@
         // Starts at the minimum, or at the owned amount if fewer than the minimum are owned.
         _currentCount = _possession >= _minCount ? _minCount : _possession;
 
+        RefreshLargeStepViews();
+
         if (_countText)
         {
             _countText.SetText(_currentCount.ToString());
@@ -77,32 +92,22 @@
 
     public void OnPlusButtonClick()
     {
-        // Each step must stay within both the cap and the amount owned.
-        if (_maxCount < _currentCount + _countStep)
-        {
-            return;
-        }
+        StepUp(1);
+    }
 
-        if (_possession < _currentCount + _countStep)
-        {
-            return;
-        }
-
-        _currentCount += _countStep;
-
-        OnChanged();
+    public void OnPlusLargeButtonClick()
+    {
+        StepUp(_largeStepCount);
     }
 
     public void OnMinusButtonClick()
     {
-        if (_minCount > _currentCount - _countStep)
-        {
-            return;
-        }
+        StepDown(1);
+    }
 
-        _currentCount -= _countStep;
-
-        OnChanged();
+    public void OnMinusLargeButtonClick()
+    {
+        StepDown(_largeStepCount);
     }
 
     public void OnMaxButtonClick()
@@ -126,6 +131,51 @@
         OnChanged();
     }
 
+    // Takes up to the given number of steps, stopping early at the last count that fits, and
+    // reports the change once however many steps were taken.
+    private void StepUp(int steps)
+    {
+        int taken = 0;
+        while (taken < steps && _currentCount + _countStep <= upperLimit)
+        {
+            _currentCount += _countStep;
+            taken++;
+        }
+
+        if (taken > 0)
+            OnChanged();
+    }
+
+    // Same as StepUp, but towards the minimum.
+    private void StepDown(int steps)
+    {
+        int taken = 0;
+        while (taken < steps && _currentCount - _countStep >= _minCount)
+        {
+            _currentCount -= _countStep;
+            taken++;
+        }
+
+        if (taken > 0)
+            OnChanged();
+    }
+
+    private void RefreshLargeStepViews()
+    {
+        int largeStep = _countStep * _largeStepCount;
+
+        if (_largeStepButtons)
+        {
+            // Shown only if a whole large step fits above the starting count.
+            _largeStepButtons.SetActive(_largeStepCount > 1 && _currentCount + largeStep <= upperLimit);
+        }
+
+        if (_largeStepText)
+        {
+            _largeStepText.SetText(largeStep.ToString());
+        }
+    }
+
     private void OnChanged()
     {
         _countText.SetText(_currentCount.ToString());
